Editing the colour stops changes what the measurement screen uses, but the named colour scheme keeps its old stops. From then on the active scheme name no longer describes the active colours, and nothing says so. Picking another scheme silently throws the edits away, and the only way back is to load the same scheme by name again.

The settings view model should be able to tell the view whether the active stops differ from the stored scheme, and let the user drop such edits and return to the stored colours. Existing scheme loading and saving must behave as before.

The gap starts in UpdateColorStops. It puts the new list into Settings.ActiveColorStops and persists the application settings, and its own comment admits that the named scheme in the provider is not updated. After that call, Settings.ActiveColorSchemeName still carries the old name while the stops belong to no stored scheme. That state is legitimate, because a user should be able to experiment without overwriting a scheme, but the view model has no means of expressing it.

The cost shows up in LoadColorScheme. It looks a scheme up by name, replaces ActiveColorStops with the stored stops and saves. If the list it replaces held edits, they are gone, both in memory and in the application settings. The settings view calls UpdateColorStops and LoadColorScheme directly, so a picker there can discard work with nothing to base a warning on.

A concrete case: "Custom 1" is stored with a red stop at 0 and a blue stop at 100, and the user drags the blue one to 80. Under the present lines the active list holds 0 and 80, the active name stays "Custom 1", and the provider still has 0 and 100. Nothing distinguishes this from an untouched "Custom 1". With the new lines HasUnsavedColorChanges reads true, because 100 and 80 differ in the second pair, and RevertColorStops puts 100 back, persists that and returns true. A second call returns false and writes nothing.

One alternative is to make UpdateColorStops write through to the named scheme. I reject it, since it would change what an existing call does to saved data, and it cannot work for built-in schemes, which SaveColorScheme refuses to overwrite. An edited built-in scheme is exactly where a way back is useful, because saving under the same name is not possible there.

Another alternative is a dirty flag, set in UpdateColorStops and cleared on load or save. It is cheap, but it starts out false after a restart, while the edited stops are persisted and come back with the settings. It would also stay set when the user drags a stop away and then returns it to where it was. Comparing the active stops with the stored ones answers the real question in both situations and needs no new stored field, so the settings format is left alone.

The comparison has to respect how schemes are stored. Colours go out as a 32-bit ARGB integer and come back through Color.FromArgb. The Color type's own equality also takes the known name into account, so Color.Red and Color.FromArgb(-65536) are not equal even though they paint the same red. Comparing Color values would therefore report a change straight after saving a scheme that contains a named colour. I convert the active stops to the stored form first and compare Argb, so both sides are -65536 in that example.

Labels have a similar trap. Loading turns a null label into an empty string, while the stored stop keeps its null. A strict comparison would call a freshly loaded scheme edited just because one label was never filled in. Treating null and empty as the same on both sides avoids that, and it matches the meaning loading already gives to a missing label.

Stops are compared pairwise in list order, after a check on the count. The count matters because Zip stops at the shorter sequence, so without it a list with an extra stop at the end would look unchanged. Reordering counts as a difference; a save would store the new order, so that is the honest answer. If the editor sorts its list before handing it over, a scheme stored unsorted would read as edited after any update, and that still has to be checked in the view.

Then there is an active name with no stored scheme behind it. LoadColorScheme returns without touching anything for an unknown name, so such a state can probably arise after a scheme disappears from the store. I let HasUnsavedColorChanges be true there: the active stops exist nowhere under that name, and switching away would lose them. RevertColorStops returns false in that case and leaves the stops untouched, as there is nothing to go back to.

RevertColorStops returns a bool so the view can decide whether to redraw. It could simply call LoadColorScheme with the active name, but that method is void and gives no sign of whether it found anything. It would also replace the list and write the settings when nothing had been edited. Checking first keeps a pointless click free of side effects.

Save, load, revert and the comparison now share the same conversions, so I pull these into private helpers. ToColorStopDtos takes over the mapping that SaveColorScheme does inline, FindColorScheme holds the case-sensitive name match, and ApplyColorScheme holds the assignment and the save. If saving and comparing each had their own mapping, a field added to one could be forgotten in the other, and the comparison would quietly go wrong.

The existing entry points keep their results. LoadColorScheme still ignores an unknown name, and for a known one it sets the same stops, name and persisted settings; ApplyColorScheme takes the name from the scheme it is given, which equals the requested one because the lookup matches by equality. SaveColorScheme still hands the provider a list with the same three values per stop, in the same order, after the same two rejections.

HasUnsavedColorChanges is computed on every read, like SchemeNames above it, which asks the provider each time. That means it stays right when a scheme is stored or removed elsewhere, at the price of one LoadAll per read. It raises no change notification, so the view should read it after an update, or just before switching scheme. The warning itself and a revert button belong to the view and are separate work.

Tests should pin the pairs that could drift. After loading a scheme the property is false, including when one stored label is null. After saving stops that use Color.Red it is false as well. Moving a stop, recolouring it, relabelling it or appending one makes it true, and reverting restores the stored values and saves the settings once. Reverting without edits, or with an active name that is not stored, returns false and saves nothing. A last case should check that reverting an edited built-in scheme works.

@@ -4,8 +4,10 @@
  * LoadSettingsForMeasurement sets SelectedMeasurement and overwrites only the calibration fields,
  * and the save methods then write the whole object to one or both stores. The colour-scheme
  * methods convert between the active ColorStop list and the ColorStopDto form the scheme provider
- * stores. Each of them ends by persisting the application-level settings, so the active scheme
- * name and stops survive a restart. Call LoadSettingsForMeasurement first, because the
+ * stores. Those that change the active scheme end by persisting the application-level settings,
+ * so the active scheme name and stops survive a restart. Edited stops are not written back to the
+ * named scheme: HasUnsavedColorChanges reports when the two differ, and RevertColorStops brings
+ * the stored stops back. Call LoadSettingsForMeasurement first, because the
  * measurement-level saves pass SelectedMeasurement?.Paths and get null before it.
  */
 using DevExpress.Mvvm.DataAnnotations;
@@ -181,6 +183,20 @@
             _colorSchemesProvider.LoadAll().Select(s => s.Name).ToList();
 
         /// <summary>
+        /// True when the active colour stops differ from those stored under the active scheme
+        /// name, so that loading another scheme would discard them. Also true when no scheme with
+        /// that name is stored. Computed against the provider on each read.
+        /// </summary>
+        public bool HasUnsavedColorChanges
+        {
+            get
+            {
+                var scheme = FindColorScheme(Settings.ActiveColorSchemeName);
+                return scheme == null || !HasSameStops(scheme.Stops, Settings.ActiveColorStops);
+            }
+        }
+
+        /// <summary>
         /// Adds a new colour scheme with a unique name and returns that name.
         /// The caller is responsible for switching the active scheme.
         /// </summary>
@@ -204,7 +220,8 @@
         public void UpdateColorStops(List<ColorStop> stops)
         {
             // Replaces the list reference and persists it at application level only; the named
-            // scheme in the provider is not updated here.
+            // scheme in the provider is not updated here. HasUnsavedColorChanges reports the
+            // difference until the stops are saved or reverted.
             Settings.ActiveColorStops = stops;
             _settingsDataProvider.SaveSettings(Settings);
         }
@@ -214,6 +231,22 @@
             // The skin is applied from the DarkMode value already on Settings, so set that first.
             _skinService.ApplySkin(Settings.DarkMode);
             _settingsDataProvider.SaveSettings(Settings);
+        }
+
+        /// <summary>
+        /// Discards edits to the active colour stops and restores those stored under the active
+        /// scheme name. Returns false, changing and saving nothing, when there are no edits or no
+        /// scheme with that name is stored.
+        /// </summary>
+        public bool RevertColorStops()
+        {
+            var scheme = FindColorScheme(Settings.ActiveColorSchemeName);
+            if (scheme == null || HasSameStops(scheme.Stops, Settings.ActiveColorStops))
+                return false;
+
+            ApplyColorScheme(scheme);
+            _logger?.LogInformation("Color scheme reverted: {Name}", scheme.Name);
+            return true;
         }
 
         public void SaveColorScheme(string name)
@@ -225,18 +258,10 @@
             if (_colorSchemesProvider.IsBuiltIn(name))
                 throw new InvalidOperationException($"'{name}' is a built-in scheme and cannot be overwritten.");
 
-            // Colours are stored as their 32-bit ARGB integer, and LoadColorScheme turns them back
-            // with Color.FromArgb.
             var scheme = new ColorScheme
             {
                 Name  = name,
-                Stops = Settings.ActiveColorStops
-                    .Select(s => new ColorStopDto
-                    {
-                        PositionPercent = s.PositionPercent,
-                        Argb            = s.Color.ToArgb(),
-                        Label           = s.Label
-                    }).ToList()
+                Stops = ToColorStopDtos(Settings.ActiveColorStops)
             };
             _colorSchemesProvider.Save(scheme);
             // The saved scheme becomes the active one, and the application settings are persisted
@@ -272,10 +297,19 @@
 
         public void LoadColorScheme(string name)
         {
-            // Matches with ordinal, case-sensitive equality; an unknown name returns without
-            // changing or saving anything.
-            var scheme = _colorSchemesProvider.LoadAll().FirstOrDefault(s => s.Name == name);
+            // An unknown name returns without changing or saving anything.
+            var scheme = FindColorScheme(name);
             if (scheme == null) return;
+            ApplyColorScheme(scheme);
+        }
+
+        // Matches with ordinal, case-sensitive equality; returns null for an unknown name.
+        private ColorScheme FindColorScheme(string name) =>
+            _colorSchemesProvider.LoadAll().FirstOrDefault(s => s.Name == name);
+
+        // Makes the stored scheme the active one and persists the application settings.
+        private void ApplyColorScheme(ColorScheme scheme)
+        {
             // A null label becomes an empty string, so ColorStop.Label is never null after
             // loading.
             Settings.ActiveColorStops = scheme.Stops
@@ -285,8 +319,31 @@
                     Color           = Color.FromArgb(s.Argb),
                     Label           = s.Label ?? string.Empty
                 }).ToList();
-            Settings.ActiveColorSchemeName = name;
-            _settingsDataProvider.SaveSettings(Settings);
+            Settings.ActiveColorSchemeName = scheme.Name;
+            _settingsDataProvider.SaveSettings(Settings);
+        }
+
+        // Colours are stored as their 32-bit ARGB integer, and ApplyColorScheme turns them back
+        // with Color.FromArgb.
+        private static List<ColorStopDto> ToColorStopDtos(IEnumerable<ColorStop> stops) =>
+            stops.Select(s => new ColorStopDto
+            {
+                PositionPercent = s.PositionPercent,
+                Argb            = s.Color.ToArgb(),
+                Label           = s.Label
+            }).ToList();
+
+        private static bool HasSameStops(IEnumerable<ColorStopDto> stored, IEnumerable<ColorStop> active)
+        {
+            // Compared in the stored form, because Color equality tells a named colour from the
+            // same ARGB value. A null label counts as empty, as it does when loading.
+            var storedStops = stored.ToList();
+            var activeStops = ToColorStopDtos(active);
+            return storedStops.Count == activeStops.Count
+                && storedStops.Zip(activeStops, (s, a) =>
+                    s.PositionPercent == a.PositionPercent
+                    && s.Argb == a.Argb
+                    && (s.Label ?? string.Empty) == (a.Label ?? string.Empty)).All(same => same);
         }
     }
 }
